Reloading the goods table does not work cleanly. After a second Parse, GetList keeps returning the sorted list built from the first table, so the shop list and Get(id) can hand out different objects for the same goods. If any row is bad, Parse leaves a half-filled table in place of the good one. The error itself says nothing about which row or attribute failed. A reload should either fully replace the data or leave the old data untouched. A successful one should be reflected by the next GetList, and a failure should name the row, goods_id and attribute.

Right now Parse starts by assigning a brand new, empty dictionary to the static Dictionary field. It then fills that dictionary row by row. Every numeric attribute goes straight through int.Parse(element.GetAttribute(...)). Nothing else is touched, and in particular the static dataList, the sorted copy that GetList builds lazily, is left alone. The comment on dataList already admits this: it "keeps whatever Dictionary held when it was first built."

That causes two separate problems on a reload. The first is staleness. GetList only builds its list when dataList is null, so once it has been called, a later Parse never reaches it again. The list then holds GoodsConfig instances from the old table, while Get(id) returns instances from the new one. The shop panel takes its items from GetList, calls Reset on them and looks items up by id through Get. After a reload those two paths disagree: status and endTime set on one object are not seen on the other, and goods that were added or removed in the new data do not show up in the list at all.

The second problem is partial state. Because the live field is replaced before any row is read, an exception in row N leaves Dictionary holding rows 0 to N-1 and nothing else. The comment above that assignment says so. A single bad attribute in a reloaded file therefore wipes out most of a table that was working a moment earlier.

The third problem is diagnostics. int.Parse on an empty string, which is what GetAttribute returns for a missing attribute, throws a bare FormatException with the framework's generic message. With eleven numeric attributes per row and possibly many rows, nothing tells the reader which one failed. The same applies to a repeated goods_id: Dictionary.Add throws an ArgumentException about a duplicate key without naming the key.

The fix I want is to make Parse all-or-nothing. It reads every row into a local Dictionary<int, GoodsConfig> called table. Only after the loop finishes does it assign table to Dictionary and set dataList to null. If any row throws, the method leaves before those two assignments, so the previous table and the previous sorted list both stay exactly as they were. If all rows succeed, the next GetList sees a null dataList and rebuilds it from the new table. This also covers the null-node and empty-node paths: they still end with an empty table in Dictionary, as before, and now they also clear dataList, so GetList returns an empty list instead of the old one.

I thought about alternatives the code itself suggests. One is to clear or rebuild dataList at the top of Parse. That fixes staleness but not partial state, and it would widen the window in which a half-built table is visible. Another is to keep the current write-as-you-go style and roll back in a catch block. That means holding the old references anyway, which is just the swap done in a more awkward way. Building locally and swapping once is the smallest shape that fixes both problems together.

For error reporting I keep the existing exception types, so anything that already catches FormatException around Parse keeps working. A small ReadInt(element, attribute, where) reads the attribute and hands it to ParseNumber. ParseNumber calls int.Parse and catches its FormatException and its OverflowException. It rethrows the same type with a message naming the row, the goods_id once known, the attribute and the raw text, and keeps the original exception as InnerException. I keep int.Parse rather than moving to int.TryParse on purpose. TryParse would fold overflow into a plain false, and the method would then throw FormatException where int.Parse throws OverflowException today.

The row label starts as "row {index}" while goods_id itself is being read, because the id is not known yet. Right after that it becomes "row {index} (goods_id {id})". Rows are counted from 0 in the order SelectNodes("*") returns them, and the comment above the attribute reads says so. The condition pairs go through ParseNumber too, with "condition" as the attribute name. The regex only captures \d+ runs, but a very long digit run would still overflow int, and that row should be named like any other failure.

For duplicates, a Dictionary<int, int> keeps the row index at which each goods_id was first seen. When an id repeats, Parse throws an ArgumentException naming the id, the current row and the earlier row. That is the same exception type Dictionary.Add threw before, so callers see no difference except in the message.

Here are two concrete cases. First, a file with row 0 goods_id="5" that is valid and row 1 goods_id="7" with sort="". Today the result is Dictionary holding only goods 5 and a FormatException with the framework's generic text. With the change it throws FormatException with the message "GoodsConfig: row 1 (goods_id 7) attribute sort is not an integer: \"\"", and Dictionary and dataList still hold whatever the previous successful Parse produced, or stay null if there was none. Second, Parse a four-row file, call GetList, then Parse a five-row file and call GetList again. Today the second call returns the same four-element list of old objects. With the change it returns a freshly sorted five-element list whose entries are the same instances Get(id) returns.

Some behaviour stays on purpose. Name, Icon and Desc are still read with GetAttribute and may be empty. IsShow is still true only for exactly 1. The regex and the way conditionList is filled do not change. Comparison and the null-check-free loop in GetList stay as they are, and GetList still requires a prior Parse. A reference that a caller got earlier from Get() or GetList() keeps pointing at the old table or list after a reload. That was already true of Get(), since each Parse assigned a new dictionary. I want the comments to say it outright now.

The comments that become false have to change as well. The file header says Parse "builds a fresh table on each call" and that GetList sorts "once". The dataList summary says Parse does not clear it. The comment above the old assignment describes the partial table. The comment on the numeric reads mentions int.Parse. The duplicate comment refers to Add throwing. Each gets reworded to match the new flow.

A test should pin these cases down. After a successful reload, GetList reflects the new rows and its entries are reference-equal to what Get(id) returns. After a reload that fails on a middle row, Get still returns the old rows and GetList returns the old list. A missing numeric attribute yields a FormatException whose message contains the attribute name and the row's goods_id. An out-of-range value such as cost_num="99999999999" yields an OverflowException. A repeated goods_id yields an ArgumentException naming both row indices. Parsing a null node after a populated table makes GetList return an empty list.

@@ -1,10 +1,13 @@
 /*
  * Loads goods rows from an XML node into a static table keyed by goods_id. It then answers
  * lookups, gives a sorted list, and checks each item's active time window and whether the item is
- * the one currently in use. Parse must run before Get, GetList or IsUsing's lookups, and it builds
- * a fresh table on each call. GetList copies that table into a list once and sorts it by type,
- * then by Sort. Each row's condition attribute is scanned for {a,b} pairs, which become
- * GoodsConditionVo entries.
+ * the one currently in use. Parse must run before Get, GetList or IsUsing's lookups. Each call
+ * reads every row into a fresh table and only then replaces the live table and drops the sorted
+ * list, so a failed call keeps the previous data and a successful one is seen by the next
+ * GetList. A row that cannot be read stops the parse with an exception naming the row, its
+ * goods_id when known and the offending attribute. GetList copies the table into a list once per
+ * successful Parse and sorts it by type, then by Sort. Each row's condition attribute is scanned
+ * for {a,b} pairs, which become GoodsConditionVo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,8 @@
     #region 数据解析类
     private static Dictionary<int, GoodsConfig> Dictionary;
     /// <summary>
-    /// Sorted copy built lazily by GetList; Parse does not clear it, so it keeps whatever
-    /// Dictionary held when it was first built.
+    /// Sorted copy built lazily by GetList. A successful Parse sets it back to null so that the
+    /// next GetList rebuilds it from the new table; a failed Parse leaves it untouched.
     /// </summary>
     private static List<GoodsConfig> dataList;
     public static readonly string urlKey = "GoodsConfig";
@@ -62,9 +65,10 @@
 
     static public void Parse(XmlNode node)
     {
-        // A new table replaces the old one on each call; if a row throws, the rows read before it
-        // stay in the new table.
-        GoodsConfig.Dictionary = new Dictionary<int, GoodsConfig>();
+        // Rows go into a local table first. Dictionary and dataList are only replaced after the
+        // last row has been read, so if a row throws, the previous table and sorted list stay in
+        // place and no half-filled table is ever visible to Get or GetList.
+        Dictionary<int, GoodsConfig> table = new Dictionary<int, GoodsConfig>();
 
         if (node != null)
         {
@@ -76,26 +80,32 @@
             XmlNodeList nodeList = node.SelectNodes("*");
             if (nodeList != null && nodeList.Count > 0)
             {
+                int index = 0;
+                Dictionary<int, int> rowIndexById = new Dictionary<int, int>();
                 foreach (XmlElement element in nodeList)
                 {
                     GoodsConfig config = new GoodsConfig();
-                    // Numeric attributes go through int.Parse, so a missing attribute
-                    // (GetAttribute gives an empty string) or non-numeric text throws
-                    // FormatException and stops the parse.
-                    config.Id = int.Parse(element.GetAttribute("goods_id"));
+                    // Numeric attributes go through ReadInt, so a missing attribute
+                    // (GetAttribute gives an empty string) or non-numeric text still throws
+                    // FormatException, and text outside the int range still throws
+                    // OverflowException; either one stops the parse and names the row and
+                    // attribute. Rows are counted from 0 in document order.
+                    string where = string.Format("row {0}", index);
+                    config.Id = ReadInt(element, "goods_id", where);
+                    where = string.Format("row {0} (goods_id {1})", index, config.Id);
                     config.Name = element.GetAttribute("name");
-                    config.type = int.Parse(element.GetAttribute("type"));
-                    config.value = int.Parse(element.GetAttribute("value"));
+                    config.type = ReadInt(element, "type", where);
+                    config.value = ReadInt(element, "value", where);
                     // Only the value 1 counts as shown; 0, 2 or any other integer gives false.
-                    config.IsShow = int.Parse(element.GetAttribute("is_show")) == 1;
+                    config.IsShow = ReadInt(element, "is_show", where) == 1;
                     config.Icon = element.GetAttribute("icon");
-                    config.Sort = int.Parse(element.GetAttribute("sort"));
-                    config.ExpireTime = int.Parse(element.GetAttribute("expire_time"));
-                    config.ActiveStartTime = int.Parse(element.GetAttribute("start_time"));
-                    config.ActiveEndTime = int.Parse(element.GetAttribute("end_time"));
-                    config.GetType = int.Parse(element.GetAttribute("get_type"));
-                    config.CostType = int.Parse(element.GetAttribute("cost_type"));
-                    config.CostNum = int.Parse(element.GetAttribute("cost_num"));
+                    config.Sort = ReadInt(element, "sort", where);
+                    config.ExpireTime = ReadInt(element, "expire_time", where);
+                    config.ActiveStartTime = ReadInt(element, "start_time", where);
+                    config.ActiveEndTime = ReadInt(element, "end_time", where);
+                    config.GetType = ReadInt(element, "get_type", where);
+                    config.CostType = ReadInt(element, "cost_type", where);
+                    config.CostNum = ReadInt(element, "cost_num", where);
                     config.Desc = element.GetAttribute("desc");
                     config.conditionList = new List<GoodsConditionVo>();
                     string conditionStr = element.GetAttribute("condition");
@@ -105,16 +115,64 @@
                         foreach (Match match in collection)
                         {
                             GoodsConditionVo vo = new GoodsConditionVo();
-                            vo.Key = int.Parse(match.Groups[1].Value);
-                            vo.Value = int.Parse(match.Groups[2].Value);
+                            vo.Key = ParseNumber(match.Groups[1].Value, "condition", where);
+                            vo.Value = ParseNumber(match.Groups[2].Value, "condition", where);
                             config.conditionList.Add(vo);
                         }
                     }
 
-                    // Add throws on a repeated goods_id, so ids must be unique.
-                    GoodsConfig.Dictionary.Add(config.Id, config);
+                    // Ids must be unique; a repeated goods_id throws ArgumentException naming
+                    // the id and both rows.
+                    int firstIndex;
+                    if (rowIndexById.TryGetValue(config.Id, out firstIndex))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "GoodsConfig: goods_id {0} in row {1} repeats the one in row {2}",
+                            config.Id, index, firstIndex));
+                    }
+                    rowIndexById.Add(config.Id, index);
+                    table.Add(config.Id, config);
+                    index++;
                 }
             }
+        }
+
+        // Every row was read: publish the new table and let GetList rebuild its sorted copy.
+        GoodsConfig.Dictionary = table;
+        GoodsConfig.dataList = null;
+    }
+
+    /// <summary>
+    /// Reads a required integer attribute of one goods row. Missing or non-numeric text throws
+    /// FormatException and out-of-range text throws OverflowException, each naming the row and
+    /// the attribute.
+    /// </summary>
+    static int ReadInt(XmlElement element, string attribute, string where)
+    {
+        return ParseNumber(element.GetAttribute(attribute), attribute, where);
+    }
+
+    /// <summary>
+    /// Parses text with int.Parse and rethrows its FormatException or OverflowException with the
+    /// row and attribute in the message; the original exception is kept as InnerException.
+    /// </summary>
+    static int ParseNumber(string text, string attribute, string where)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "GoodsConfig: {0} attribute {1} is not an integer: \"{2}\"",
+                where, attribute, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(
+                "GoodsConfig: {0} attribute {1} is out of range for an integer: \"{2}\"",
+                where, attribute, text), e);
         }
     }
 
@@ -164,14 +222,16 @@
 
     static public Dictionary<int, GoodsConfig> Get()
     {
-        // Hands out the live table, or null before Parse.
+        // Hands out the live table, or null before Parse. A later successful Parse swaps in a new
+        // table rather than changing this one, so a held reference keeps the old rows.
         return GoodsConfig.Dictionary;
     }
 
     static public List<GoodsConfig> GetList()
     {
         // Requires Parse to have run, because the loop reads Dictionary.Values without a null
-        // check.
+        // check. dataList is null again after every successful Parse, so the list is rebuilt
+        // from the current table on the first call after a reload.
         if (GoodsConfig.dataList == null)
         {
             GoodsConfig.dataList = new List<GoodsConfig>();
